Consumers that want every accessory a radiator-type group brings along, mandatory and optional together, have to merge AkcObowiazkowe and AkcOpcjonalne themselves and remember that AkcOpcjonalne is null until its first frame. Add a read-only `AkcWszystkie` property on the group that returns both kinds in one never-null list. Mandatory ones come first, each kind in stream order.

The group keeps its accessory references in two separate lists. AkcObowiazkowe is backed by a lazily created field and is never null to a reader. AkcOpcjonalne is a plain auto-property that stays null until the first frame 11. A caller that wants the full set of accessories for the group has two jobs today: enumerate both lists, and guard the optional one against null. That is exactly the asymmetry the comment in ReadRecordPart warns about. It is an easy place to forget the check. The wrapper class probably just passes these lists through, so the burden ends up on every consumer.

I want one property on the group that answers "which accessories go with this group" directly. The result is the mandatory references followed by the optional ones, each kept in the order their frames arrived. It should never be null. I considered making AkcOpcjonalne lazily non-null like AkcObowiazkowe. That would change what the wrapper's AkcOpcjonalne getter hands out today, null versus an empty list, and code elsewhere may rely on that null. A separate, additive property leaves all three existing lists exactly as they behave now. ElPasujace stays out of it. Those are matching elements rather than accessories, and mixing them in would blur what the list means.

The property builds a fresh ListOfIOdwDoAkcesorium on each get. It copies the AkcObowiazkowe entries, then the AkcOpcjonalne entries if that list exists. Going through the AkcObowiazkowe getter may create its empty backing list as a side effect. Any other reader of that getter already does the same, so nothing new is introduced. Because the result is a new list, a caller that adds to or removes from it cannot disturb the group's own lists. I also extend the header comment so the class summary mentions the combined view.

Take a group whose stream carries frame 10 with reference A, frame 11 with B, then frame 10 with C. Under the present lines AkcObowiazkowe holds A, C and AkcOpcjonalne holds B, and the caller merges them by hand. Under the new lines AkcWszystkie gives A, C, B. For a group with no frames 10 or 11 at all, AkcOpcjonalne is null today, and a naive merge throws. AkcWszystkie gives an empty list instead.

A test should pin down several things. Mandatory entries come first, in stream order. Optional entries follow, also in stream order. The result is empty and not null when neither frame was read. Two successive gets return distinct list instances, and modifying one leaves AkcObowiazkowe and AkcOpcjonalne unchanged. It is also worth checking that ElPasujace entries from frame 12 never appear in the combined list.

@@ -3,7 +3,8 @@
  * a group that can hold child items. Frames 10, 11 and 12 each append one accessory reference to
  * AkcObowiazkowe, AkcOpcjonalne and ElPasujace, and the name arrives separately as string ID 1
  * through ReadString. Items starts empty and is filled outside this class, and the group's Skrot
- * reuses Nazwa. The group carries no label: its IKatItem Metka is always 0.
+ * reuses Nazwa. The group carries no label: its IKatItem Metka is always 0. AkcWszystkie joins
+ * the mandatory and optional accessory references into one fresh, never-null list.
  */
 using System.IO;
 using TalnoVo.Utils;
@@ -232,6 +233,31 @@
 			private set { _akcObowiazkowe = value; }
 		}
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+
+		/// <summary>
+		/// Akcesoria obowiązkowe i opcjonalne razem: first every AkcObowiazkowe entry, then every
+		/// AkcOpcjonalne entry, each in stream order. ElPasujace is not included. A new list is built
+		/// on every call and is never null, even when no frame 10 or 11 has been read.
+		/// </summary>
+		public ListOfIOdwDoAkcesorium AkcWszystkie
+		{
+			get
+			{
+				var wynik = new ListOfIOdwDoAkcesorium();
+				foreach(var akc in AkcObowiazkowe)
+				{
+					wynik.Add(akc);
+				}
+				if(AkcOpcjonalne != null)
+				{
+					foreach(var akc in AkcOpcjonalne)
+					{
+						wynik.Add(akc);
+					}
+				}
+				return wynik;
+			}
+		}
 		#endregion
 
 		/// <summary>
